The normal ki-blast alternates hands on every use, but the alternation never resets. After a long pause, the next blast may open with either animation depending on how many were fired earlier. Designers want an optional idle window: if the move has not been used for that long, the next use starts again on the opening hand. Without the setting, strict alternation should stay exactly as it is today.

Right now the hand choice rests on one boolean, `isLeftHand`. It starts false, so the first use plays `AnimationIndex.NORMAL_SKILL_1`, the right hand. `ExitState` flips it on every exit, and `EnterState` reads it to pick between `NORMAL_SKILL_0` and `NORMAL_SKILL_1`. Nothing records when the move was last used. A blast fired seconds after the previous one and a blast fired after a minute of walking around are treated the same way. The opening animation of a fresh exchange therefore depends on the parity of every earlier use in the match. That makes the move look inconsistent and makes it hard to author a combo that always begins on the same hand.

I want to remember the moment the state was last left, and to compare it with the current time on entry. If the gap exceeds a configurable delay, `EnterState` sets `isLeftHand` back to false, the value the field starts with, before choosing the animation. I record the time in `ExitState` because that is where the toggle already happens. Exit also covers every way out of the state, including a change forced by something other than `CheckNextState`, as long as `ChangeState` calls `ExitState`, which it probably does. I considered resetting inside `CanEnterState`, but that method is a query. A failed KI check should not change which hand plays next.

The delay is a public float, `handResetDelay`, which defaults to 0. Any value of zero or below skips the check, so existing characters and the NPC subclass keep strict alternation unless someone sets the delay. The last-exit time starts at `float.NegativeInfinity`. On the very first use the gap is therefore infinite and the reset fires, but it writes false into a field that is already false, so the first animation is unchanged either way. I use `Time.time`, which stops advancing while the time scale is zero. A paused game therefore does not count toward the idle window, which I think is the intended feel. The comparison is strict: a gap exactly equal to the delay keeps alternating.

Take a delay of 1.5 and suppose a use that played the right hand exits at time 10. If the next entry comes at 10.8, the gap of 0.8 does not exceed 1.5, so the left hand plays, just as it does today. If the next entry instead comes at 13, the gap of 3 exceeds 1.5. Today that entry plays the left hand because of the earlier toggle. With the delay set, it plays the right hand, the opening animation.

The comment in `ExitState` about consecutive uses alternating becomes only partly true, so I extend it to mention the reset window. A test should check three things: with the delay at 0, exits and entries alternate regardless of the gaps between them; a gap longer than the delay restores the right-hand animation; and a gap equal to the delay does not.

@@ -13,6 +13,10 @@
     protected BaseCharacter _parent;
     // Left hand = true else right hand = false
     protected bool isLeftHand;
+    // Seconds without a use after which the next use starts again on the opening (right) hand.
+    // Zero or less keeps strict alternation.
+    public float handResetDelay = 0f;
+    protected float _lastExitTime = float.NegativeInfinity;
     protected float _runStateTime;
     protected NormalMoveData stateData;
     protected bool isSpawnParticle;
@@ -41,6 +45,13 @@
 
         _parent.ForceFacingEnemy();
         _parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
+
+        // After a long enough pause, restart the alternation on the opening hand.
+        if (handResetDelay > 0 && Time.time - _lastExitTime > handResetDelay)
+        {
+            isLeftHand = false;
+        }
+
         if (isLeftHand)
         {
             _parent.animator.Play(AnimationIndex.NORMAL_SKILL_0);
@@ -101,8 +112,9 @@
     public override void ExitState()
     {
         // Toggling the flag on exit makes consecutive uses alternate between the two hand
-        // animations.
+        // animations. The exit time lets EnterState restart the alternation after handResetDelay.
         isLeftHand = !isLeftHand;
+        _lastExitTime = Time.time;
     }
 
     public override bool CanEnterState()
